The code that ties the on/off, level and coring labels to a camera's values spells out the same binding setup three times and looks up the same camera entry each time. The real differences, which are label, value name and converter, are hard to pick out, and the copies can drift apart. State the shared setup once, with no change to what the row displays.

When the camera number is zero or higher and a Cnalib is held, the present code reuses one local Binding variable for three labels in turn. Each time it creates a Binding on a property name, sets Source to m_cna.CnaValueArray[m_cameraNo], sets Mode to OneWay, assigns a converter and calls BindingOperations.SetBinding on the label's ContentProperty. Only the label, the property name and the converter vary. The existing comment has to explain in words that all three read the same array element, because the code repeats the lookup instead of showing it. Someone altering the source or the mode has to make the same correction three times, and a missed one would leave a label reading differently from its neighbours with nothing to flag it.

I want the shared steps in a small private method, BindLabelContent, that takes the label, the property name, the source and the converter. The array element goes into a local first, so the sharing is visible in the code. I could let the helper index the array itself, but then it would depend on the camera number and Cnalib checks made by its caller. Passing the source keeps those checks and the lookup together. A loop over a table of labels and converters would also remove the repetition, but for three entries it reads worse than three calls and loses the natural spot for the per-value comments.

Take camera number 2 with a Cnalib held. Today CnaValueArray[2] is read three times, and CrossColorReduce, Level and Coring are bound in that order to CrossColorReduceOn, SD_DetailCrsColLevel and SD_DetailCrsColCoring. Afterwards the element is read once and the same three bindings are made in the same order, the first with CnaBoolValueToStringConverter and the other two each with their own new ShortToNormalPaintDataConverter. With camera number -1 the condition is false both before and after, so no content binding is made.

The out-of-range case deserves care, since the comment warns that a number past the array's end throws. At present the first lookup happens before the first SetBinding call, so a failure leaves none of the three labels newly bound. Reading the element into the local at the top of the block keeps that property, and the comment moves there with it. The converter parameter is typed as IValueConverter, which is what Binding.Converter already requires, and the label parameter as ContentControl, matching the ContentProperty being set.

Nothing outside this class needs to follow: the panel creates the row through its parameterless constructor, and the new method is private. A test should initialise a row with a valid camera number and inspect the content binding on each label, pinning the path, the OneWay mode, the converter type and that all three sources are the entry for that camera. A second case with a negative camera number should find no content binding on any of them.

@@ -331,6 +331,19 @@
 		}
 
 		/// <summary>
+		/// Binds one label's Content one-way to the named property of source, shown through
+		/// converter.
+		/// </summary>
+		private static void BindLabelContent(ContentControl label, string path, object source, IValueConverter converter)
+		{
+			var binding = new Binding(path);
+			binding.Source = source;
+			binding.Mode = BindingMode.OneWay;
+			binding.Converter = converter;
+			BindingOperations.SetBinding(label, ContentControl.ContentProperty, binding);
+		}
+
+		/// <summary>
 		/// Always removes the existing content bindings first, so it can be used both to rebind
 		/// and, when the camera number is negative or no Cnalib is held, to leave the labels
 		/// unbound.
@@ -352,30 +365,18 @@
 
 			if (m_cameraNo >= 0 && m_cna != null)
 			{
-				Binding binding;
-
-				// Crossカラーリダクションオン（ON/OFF）
-				binding = new Binding("CrossColorReduceOn");
 				// All three bindings read from the same element of CnaValueArray, indexed by the
 				// camera number; a number past the array's end would throw here.
-				binding.Source = m_cna.CnaValueArray[m_cameraNo];
-				binding.Mode = BindingMode.OneWay;
-				binding.Converter = new CnaBoolValueToStringConverter();
-				BindingOperations.SetBinding(CrossColorReduce, ContentControl.ContentProperty, binding);
+				var source = m_cna.CnaValueArray[m_cameraNo];
+
+				// Crossカラーリダクションオン（ON/OFF）
+				BindLabelContent(CrossColorReduce, "CrossColorReduceOn", source, new CnaBoolValueToStringConverter());
 
 				// レベル
-				binding = new Binding("SD_DetailCrsColLevel");
-				binding.Source = m_cna.CnaValueArray[m_cameraNo];
-				binding.Mode = BindingMode.OneWay;
-				binding.Converter = new ShortToNormalPaintDataConverter();
-				BindingOperations.SetBinding(Level, ContentControl.ContentProperty, binding);
+				BindLabelContent(Level, "SD_DetailCrsColLevel", source, new ShortToNormalPaintDataConverter());
 
 				// コーリング
-				binding = new Binding("SD_DetailCrsColCoring");
-				binding.Source = m_cna.CnaValueArray[m_cameraNo];
-				binding.Mode = BindingMode.OneWay;
-				binding.Converter = new ShortToNormalPaintDataConverter();
-				BindingOperations.SetBinding(Coring, ContentControl.ContentProperty, binding);
+				BindLabelContent(Coring, "SD_DetailCrsColCoring", source, new ShortToNormalPaintDataConverter());
 			}
 		}
 
